The ground detector looks down without any limit, so a character high in the air still counts as standing on whatever is far below. Let a detection distance be set per object in the inspector. When nothing is within that distance, the current ground should become NONE, so ground sounds can tell airborne from standing. Objects that set no distance must behave exactly as they do now.

GroundRaycast calls Physics.Raycast with an origin, a direction and the hit, but no length, so the ray is unbounded. Anything on a selected layer counts as the current ground however far down it is. When nothing is hit at all, the current ground stays as it was, as the comment there says. Either way the detector has no notion of being off the ground, even though GROUND_TYPES already has a NONE value that would describe it.

I want a public float beside layers_detected, with zero meaning no limit. Zero has to be the default because the player prefab sets only layers_detected, and it should keep the unbounded ray it has today. A finite default would silently change what that prefab reports during a high jump. With the limit unset, the length I pass is Mathf.Infinity, which is what the shorter Raycast overload uses anyway, and a miss still leaves the ground alone.

Simply shortening the ray is not enough. A miss keeps the current ground, so a character jumping off wood would go on reporting wood in mid-air. A miss with a limit set therefore has to switch to a ground of type NONE. I considered a separate airborne flag, but every reader would then have to check two things, whereas going through ChangeGround lets the ground being left be told in the usual way. That needs an SDetectableGround to switch to, so Start makes one on its own object, much like the generated grass fallback. The cost is one extra empty object in the scene per detector, even where the limit is unused, which lets the limit be turned on during play.

The ray starts 0.1 above the object, so the limit should be measured from the object and the 0.1 added to the ray length. Take a limit of 1 and an upright object 3 units above a wooden floor on a selected layer. The present ray travels 3.1 and finds the wood; the new one stops at 1.1, misses, and the ground becomes NONE. At 0.5 above the same floor the hit is at 0.6, inside 1.1, so it is still wood. With the limit at 0, both heights give wood, as now. A hit on a layer outside the mask stays a separate case: something is in reach but is not ground we track, so the current ground stays, and the comment has to distinguish that from a miss.

A miss repeats every frame while airborne, so it still has to be checked that ChangeGround ignores a ground of the type already held; it probably does, since standing still on one floor hits the same case. Tests should pin down NONE above the limit, the floor's type once back within it, and an unchanged result at any height with the limit left at zero.

@@ -26,11 +26,23 @@
     [Space]
     public LayerMask layers_detected;
 
+    // How far below this object a surface still counts as its ground. With nothing in reach the
+    // ground becomes NONE. Zero or less means no limit.
+    public float max_ground_distance = 0.0f;
+
+    private SDetectableGround none_ground_default;
+
 
     // MonoBehaviour funcitons
     void Start()
     {
         CharacterController = Singleton.Instance.CharacterController;
+
+        // Ground used while max_ground_distance is set and nothing is within it.
+        GameObject none_ground_object = new GameObject();
+        none_ground_object.name = "none_ground_sound_default";
+        none_ground_default = none_ground_object.AddComponent<SDetectableGround>();
+        none_ground_default.ground_type = GROUND_TYPES.NONE;
 
         // Fallback ground made at start, so actual_ground is set once Start has run. Objects on
         // the selected layers with no SDetectableGround count as grass.
@@ -57,8 +69,21 @@
         // The ray starts 0.1 above this object so it still hits the surface the object stands on.
         // The layer test passes only when the hit layer's bit is already in the mask: with mask
         // 0b0101, layer 2 gives 0b0101 and matches, while layer 1 gives 0b0111 and does not. If
-        // nothing is hit or the layer does not match, the current ground stays.
-        if (Physics.Raycast(transform.position + new Vector3(0.0f, 0.1f, 0.0f), -transform.up, out rch))
+        // the layer does not match, the current ground stays. It also stays when nothing is hit,
+        // unless max_ground_distance is set: then no ground is in reach and it becomes NONE.
+        bool has_limit = max_ground_distance > 0.0f;
+        float ray_length = Mathf.Infinity;
+
+        // The limit counts from this object, so the raised start of the ray is added to it.
+        if (has_limit)
+            ray_length = max_ground_distance + 0.1f;
+
+        bool ground_hit = Physics.Raycast(transform.position + new Vector3(0.0f, 0.1f, 0.0f), -transform.up, out rch, ray_length);
+
+        if (!ground_hit && has_limit)
+            ChangeGround(none_ground_default);
+
+        if (ground_hit)
             if (layers_detected == (layers_detected | (1 << rch.transform.gameObject.layer)))
             {
                 SDetectableGround new_ground = rch.transform.GetComponent<SDetectableGround>();
